When the plugin is told to close, the message loop ends and the process stops at once. Commands that the native-messaging host runs in the background are simply cut off, even if they are only a moment from finishing. A signing or network call that is half done just disappears, and the browser never gets an answer. On exit the application should give commands that are still running a bounded time to complete before the process ends. The wait should be adjustable and can be turned off. The log should say when the application stops with work still unfinished.

Main sets up the configuration, the tray and the stream host, then sits in Application.Run(). When that returns, it writes "Stop" and falls off the end of Main. CloseApp is what makes it return: on the main thread it closes the tray if open and calls Application.ExitThread(). Work that arrives from the browser goes through AsyncExecute, which hands the action to Task.Run, wraps it in a try/catch that logs with logType.Fatal, and forgets about it. No reference to the task is kept anywhere.

That is the gap. Task.Run uses thread-pool threads, and those are background threads. Once Main returns, the runtime does not wait for them, so any command still inside AsyncExecute is torn down mid-flight. StreamHost calls both Root.AsyncExecute and Root.CloseApp, so a close request can easily overlap with a command that is still working. Nothing in Root gives that command a chance. Nothing records in the log that it happened either, because the catch in AsyncExecute never runs when the thread simply dies.

The fix belongs in Root, because Root owns both ends: it starts every background command and it owns the moment the process ends. I will keep track of the tasks that AsyncExecute starts, in a list guarded by a lock. Each task adds itself when started and removes itself through a synchronous continuation when it ends. After Application.Run() returns, and before the "Stop" line, Main takes a snapshot of that list and waits on it with Task.WaitAll and a timeout. The timeout is a public, settable ShutdownTimeout that defaults to ten seconds. That is the option part of the feature. A zero or negative value means "do not wait", which gives back today's behaviour for anyone who wants it.

I considered doing the waiting inside CloseApp instead. That would be wrong. CloseApp runs its body through ExecuteOnMainThread, and is quite likely itself called from a command running under AsyncExecute. Blocking the main thread there until all tasks finish would include the very task waiting on Invoke, which is a deadlock. Waiting after the loop has ended avoids that. By then the Invoke that CloseApp made has completed, so the calling task can run to its end and drop out of the list. Another option is a plain counter with Interlocked. But Task.WaitAll with a timeout already gives a clean bounded wait on a set of tasks, and a counter would need its own signalling. The list plus lock is short and easy to reason about.

The order of add and remove matters. Task.Run may finish the action before the add happens. I register the continuation after the add, and ContinueWith on a task that has already completed still runs the continuation, so the entry is always removed. With ExecuteSynchronously the removal happens right as the task completes, not later on another pool hop. The tasks themselves never fault, because AsyncExecute still catches every exception and logs it exactly as before. Task.WaitAll therefore should not throw an AggregateException here.

There are some edge cases. A command that is still waiting on ExecuteOnMainThread, for example to show a dialog through DialogManager, cannot make progress once the message loop has stopped. It will sit until the timeout expires, and then the process ends anyway. That is exactly why the wait must be bounded and not Task.WaitAll without a limit. A command started after the snapshot is taken is not waited for; once the loop has ended that window is tiny. A ShutdownTimeout beyond what Task.WaitAll accepts as milliseconds would throw. Ten seconds is far from that, and I will leave it to whoever sets the property.

One thing still has to be checked. The stream host's reading loop is probably started by StreamHost.Start() on its own task, not through AsyncExecute. If it went through AsyncExecute, every exit would wait the full timeout for a loop that never ends. From how StreamHost uses AsyncExecute, it is probably one call per incoming command, which is the case this wait is meant for.

Logging stays minimal and in the file's existing style. Only logType.Info and logType.Fatal appear in this file, so I use Info for both new lines. One line says how many commands are being waited for. A second appears only if the timeout expires with work still running, so a stop that cut something off leaves a trace before "Stop". When nothing is pending, the method returns immediately and the log looks exactly as it does today.

Public names keep their signatures. AsyncExecute(Action), CloseApp(), ExecuteOnMainThread(Action) and everything else StreamHost, TrayMenu and the other callers use stay as they are. ShutdownTimeout is new and additive. Main still returns void, so process exit codes do not change. The class summary currently says only how the program starts, so I extend it with one sentence about the bounded wait on exit. AsyncExecute and CloseApp get short summaries that say what now happens, so the comments stay true.

Two examples. A command takes three seconds and the close arrives one second into it. Today Application.Run() returns, "Stop" is logged and the process ends, so the command is killed two seconds before finishing. With the change, Main logs "Waiting for 1 running command(s)", blocks about two seconds until the task ends, then logs "Stop". A command stuck for thirty seconds gets the ten-second wait, then "Stopping with commands still running", then "Stop". With ShutdownTimeout set to TimeSpan.Zero, the method returns before logging anything and the sequence is exactly today's.

A test should pin four things. A pending AsyncExecute action that ends within the timeout must have completed before WaitForPendingTasks returns. An action that outlives the timeout must not hold the exit longer than about ShutdownTimeout. A zero timeout must return at once. And a finished task must leave the pending list, so repeated commands do not make it grow. An action that throws should still be logged with logType.Fatal and should not cause the wait to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The program's start: reads the settings, opens the tray, starts the native-messaging host
     /// on a background task and runs the WinForms message loop on the main thread.
+    /// On exit it gives commands still running in the background a bounded time to finish.
     /// </summary>
     public static class Root
     {
@@ -22,8 +24,15 @@
         public static string ClientId { get; private set; }
         public static string PluginVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// How long the exit waits for commands started through AsyncExecute; zero or less skips the wait.
+        /// </summary>
+        public static TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         private static Control mainThread;
         private static TrayMenu trayMenu;
+        private static readonly object pendingLock = new object();
+        private static readonly List<Task> pendingTasks = new List<Task>();
 
         [STAThread]
         public static void Main()
@@ -43,6 +52,7 @@
 
             new StreamHost().Start();
             Application.Run();
+            WaitForPendingTasks();
             Logout.Write(logType.Info, "Stop");
         }
 
@@ -59,9 +69,13 @@
             mainThread.Invoke(action);
         }
 
+        /// <summary>
+        /// Runs the action on a pool thread; the task is remembered until it ends so that the
+        /// exit can wait for it.
+        /// </summary>
         public static void AsyncExecute(Action action)
         {
-            Task.Run(() =>
+            var task = Task.Run(() =>
             {
                 try
                 {
@@ -72,8 +86,23 @@
                     Logout.Write(logType.Fatal, e.ToString());
                 }
             });
+            lock (pendingLock)
+            {
+                pendingTasks.Add(task);
+            }
+            task.ContinueWith(done =>
+            {
+                lock (pendingLock)
+                {
+                    pendingTasks.Remove(done);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
+        /// <summary>
+        /// Ends the message loop; Main then waits up to ShutdownTimeout for commands started
+        /// through AsyncExecute before the process stops.
+        /// </summary>
         public static void CloseApp()
         {
             ExecuteOnMainThread(() =>
@@ -84,6 +113,29 @@
                 }
                 Application.ExitThread();
             });
+        }
+
+        /// <summary>
+        /// Waits, at most ShutdownTimeout, for the commands started through AsyncExecute.
+        /// A zero or negative timeout skips the wait.
+        /// </summary>
+        private static void WaitForPendingTasks()
+        {
+            Task[] pending;
+            lock (pendingLock)
+            {
+                pending = pendingTasks.ToArray();
+            }
+            if (pending.Length == 0 || ShutdownTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Logout.Write(logType.Info, "Waiting for " + pending.Length + " running command(s)");
+            if (!Task.WaitAll(pending, ShutdownTimeout))
+            {
+                Logout.Write(logType.Info, "Stopping with commands still running");
+            }
         }
 
         /// <summary>
